The network setup record can be read and written, but nothing says whether the static address settings it carries make sense. IsValid only means the 200 bytes were long enough to read. A record with autoip off and an empty address, a mask like 255.0.255.0, or a gateway outside the subnet passes straight through to the monitor or into storage. Callers need one simple yes/no answer: are these static IPv4 settings usable? When automatic addressing is on, the answer should always be yes. The stored format and all existing behaviour must stay exactly as they are.

Today the class holds retstat, autoip and three 64-character ASCII fields. Parse reads them with BitConverter and Encoding.ASCII and sets seemsValid once all 200 bytes have been consumed. IsValid just returns that flag. So "valid" means only that the buffer was long enough to read. The string getters cut each field at the first '\0'. Beyond that, nothing looks at the text.

The program relies on IsValid as its only gate. An emulator adopts a parsed record when New.IsValid is true. The monitor connection builds a NetConfigType and sends ToBytes() through SetNetConfig. A static configuration with an empty or garbled address therefore gets accepted and forwarded. A question that depends on the meaning of this record belongs in the record class itself.

I will not change what IsValid means. The emulator probably uses it for every config type in the same way, and it answers a different question: could the bytes be read? If IsValid also checked addresses, a record with autoip on and empty fields would still be fine. But the default-constructed record, with autoip 0 and empty strings, already fails IsValid, since only Parse sets seemsValid. So I am adding a separate read-only property, HasUsableStaticAddresses. I will also add a line to the Parse summary so readers know the two checks are different.

The rules are these. If autoip is nonzero, the property returns true, because the device ignores the text fields then. Otherwise IPAddress and SubnetMask must both be strict dotted quads: four parts, each one to three decimal digits, each at most 255. I avoid System.Net.IPAddress.TryParse on purpose. It accepts shorthand such as "1" or "10.1" and also IPv6 text. In a 64-char field sent to a device, those are more likely mistakes than intent. The mask must be nonzero and contiguous, meaning leading one bits followed only by zeros. To test that, I invert the mask and check that inverted & (inverted + 1) is zero; this holds only when the inverted value is of the form 2^n − 1. The gateway may be empty, since a flat network without a router is legitimate. If it is present, it must be a dotted quad whose masked value equals the masked address.

Some examples, all with autoip 0. IPAddress "192.168.1.10", SubnetMask "255.255.255.0" and Gateway "192.168.1.1" give ip & mask = 0xC0A80100 and gw & mask = 0xC0A80100, so the result is true. Changing the gateway to "10.0.0.1" gives 0x0A000000, which is different, so the result is false. The mask "255.0.255.0" is 0xFF00FF00. Its inverse 0x00FF00FF plus one is 0x00FF0100, and the AND is 0x00FF0000, which is nonzero, so the result is false. A freshly constructed record has an empty IPAddress; Split('.') gives one part, so the result is false. The record the emulator builds in DefaultNetConfig sets autoip to 1, so the result is true. With the current code, every one of these records simply reports IsValid after a full-length Parse, and nothing else.

Edge cases. The mask check stops at mask != 0 before computing inverted + 1, so the all-zero mask never wraps around. An all-ones mask inverts to 0, and 0 & 1 is 0, so it is accepted. That is correct for a /32. Leading or trailing spaces, signs and empty parts like "1..2.3" all fail, because every character must be a digit and every part must be non-empty. A part has at most three characters before int.Parse runs, so it cannot overflow. Because the getters stop at '\0', trailing padding in a parsed field does not count against the value.

Nothing else in the class changes. Parse, ToBytes, the setters, the constructors and the 200-byte layout stay as they are, so stored NetConfig files and the monitor protocol are unaffected. The new helpers are private and static, and they use only string, char, int and uint operations. No new import is needed.

A test should cover these cases: a correct static /24 with a gateway inside it, the same with the gateway outside, a non-contiguous mask, an empty gateway, a default-constructed record returning false, and the same record returning true once autoip is set to 1. It should also check shorthand like "10.1" and an octet of "256" returning false, so that the strict parsing stays strict.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Network setup record of 200 bytes: retstat, then autoip, then three 64 char ASCII fields (4
-	/// + 4 + 3 * 64).
+	/// + 4 + 3 * 64). IsValid only reports that a full record was read; whether the address text
+	/// makes a usable static IPv4 setup is checked separately.
 	/// </summary>
 	public class NetConfigType
 	{
@@ -52,6 +53,31 @@
 		bool seemsValid = false;
 
 		public bool IsValid { get { return seemsValid; } }
+
+		/// <summary>
+		/// True when the text fields describe a usable static IPv4 setup: IPAddress and SubnetMask
+		/// are dotted quads, the mask is nonzero with contiguous leading one bits, and Gateway is
+		/// empty or a dotted quad inside the same subnet. Always true when autoip is nonzero,
+		/// because the address fields are not used then.
+		/// </summary>
+		public bool HasUsableStaticAddresses
+		{
+			get
+			{
+				if (autoip != 0)
+					return true;
+				uint ip, mask, gw;
+				if (!TryParseDottedQuad(IPAddress, out ip) || !TryParseDottedQuad(SubnetMask, out mask))
+					return false;
+				if (!IsContiguousMask(mask))
+					return false;
+				if (Gateway.Length == 0)
+					return true;
+				if (!TryParseDottedQuad(Gateway, out gw))
+					return false;
+				return (gw & mask) == (ip & mask);
+			}
+		}
 		public NetConfigType()
 		{
 			Gateway = "";
@@ -65,7 +91,8 @@
 
 		/// <summary>
 		/// Returns the bytes read (200), or -1 when data is null or too short. Fields read before
-		/// the failure keep their new values.
+		/// the failure keep their new values. A full read sets IsValid but does not look at the
+		/// address text; see HasUsableStaticAddresses for that.
 		/// </summary>
 		public int Parse(byte[] data)
 		{
@@ -102,6 +129,34 @@
 			return p;
 		}
 
+		private static bool TryParseDottedQuad(string text, out uint value)
+		{
+			value = 0;
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+				return false;
+			foreach (string part in parts)
+			{
+				if (part.Length == 0 || part.Length > 3)
+					return false;
+				foreach (char c in part)
+					if (c < '0' || c > '9')
+						return false;
+				int octet = int.Parse(part);
+				if (octet > 255)
+					return false;
+				value = (value << 8) | (uint)octet;
+			}
+			return true;
+		}
+
+		private static bool IsContiguousMask(uint mask)
+		{
+			// Leading ones then only zeros: the inverse is 2^n - 1, so adding one clears every bit of it.
+			uint inverted = ~mask;
+			return mask != 0 && (inverted & (inverted + 1)) == 0;
+		}
+
 		public byte[] ToBytes()
 		{
 			List<byte> l = new List<byte>();
